When the connection breaks while a cloud file is being downloaded for a transfer, that file fails at once and everything received so far is thrown away. A connection that goes silent holds the transfer until the user cancels. Cancelling leaves a half-written file under the real name, and the next transfer then reports that file as failed.

An interrupted download should be retried a few times, continuing from the received data where the server allows it, and the progress bar should show the retry. Incomplete data must never appear under the final file name or be left behind after failure or cancellation.

The download section of DownloadCloudFilesForTransfer makes one request per file. It opens a FileStream directly on filePath with FileMode.Create and copies the body into it in 64 KB chunks. Any exception other than cancellation ends in the general catch, which counts the model as failed and deletes filePath. A dropped connection near the end of a large file therefore costs the whole file, although almost all of it is already on disk.

The second weakness is the read itself. contentStream.ReadAsync only receives ct, and the request uses HttpCompletionOption.ResponseHeadersRead, so the client's own timeout stops applying once the headers are in. If the server stops sending without closing the connection, the loop waits until the user cancels. A retry would be of little use if this case never turned into an error.

The third weakness is cancellation. The OperationCanceledException handler only rethrows, and the cleanup sits in the other catch. A cancelled download therefore leaves a truncated file at filePath with no ".fin" marker. On the next transfer that leftover looks like a stream somebody else is writing: after the brief wait, the File.Exists(filePath) branch treats it as locked by SoundPlayer and counts it as failed. Nothing in that branch removes the file, so the same result is likely every time.

All three problems come from receiving data under the final name in a single pass. I want to receive into a separate part file, "a.wav.part" for "a.wav", and rename it only when the body is complete. The marker is still created after that, so its meaning does not change. I append the suffix to the full name instead of replacing the extension, so that "a.wav" and "a.mp3" do not share a part file.

For the retry, DownloadCloudFileWithResume makes at most four attempts, with pauses of 1, 2 and 4 seconds between them. The part file and the count of received bytes survive from one attempt to the next. A later attempt asks for the rest with a Range header. I could simply repeat the existing request in a loop, but that would fetch a large audio file from the start each time, and an unreliable connection might never complete it.

Appending is only safe if the remote file is still the same one. I keep the strong ETag of the first response and send it as If-Range. If the file has changed, the server answers with the whole new body instead of a range, and the part file is recreated from byte zero. Without a strong ETag I do not resume at all, and the next attempt starts over. I considered Last-Modified as a substitute, but its resolution of one second makes it a weaker guarantee for joining two pieces of audio.

Two answers to a resume need their own handling. Status 416 means that the position was refused, and a 206 whose Content-Range starts somewhere other than the requested offset cannot be appended. In both cases I drop the validator and treat the attempt as interrupted, so the next attempt requests the full file. Both count towards the four attempts, so a misbehaving server cannot keep the loop running forever.

Not every failure deserves a retry. A 404 will not improve within seconds, so EnsureSuccessStatusCode still throws and the file fails at once, as today. Statuses 408, 429 and 500 or above are retried, as are connection errors and timeouts. A full disk also raises IOException, the same type that a broken network read can raise. For that reason I wrap only the send and the body read in CloudPartInterruptedException, and only that type is retried. Errors from the FileStream pass straight to the existing handler.

For the silent connection I use a CancellationTokenSource linked to ct and arm it for 30 seconds before every read. It is disarmed while the chunk is written, so a slow disk is not mistaken for a dead server. The filter in IsCloudPartConnectionError checks ct first: when the user has cancelled, the exception stays an OperationCanceledException and stops everything. The wait for the headers keeps the client's own timeout, but running into it now leads to another attempt.

As an example, take a file of 131072 bytes whose connection breaks after 98304 bytes. Under the present lines the read throws, filePath is deleted and the model joins failedTagModels. With the new lines the second attempt requests the range from 98304 onwards and appends the remaining 32768 bytes. Progress is computed from the total stored with the first response, because the Content-Length of a 206 covers only the remainder. After 16384 more bytes, the percentage is 114688 of 131072, which is 87.5. Had I kept totalBytes from the current response, it would show 350.

As a second example, take a user who cancels "a.wav" after 65536 bytes. Today those 65536 bytes stay at filePath. With the new lines the finally block in DownloadCloudFileWithResume deletes "a.wav.part" before the exception reaches the caller, and filePath never exists. The next transfer can then download the file normally. A part file left by a process that was killed does no harm either, since a first attempt opens it with FileMode.Create. Truncated files that already sit under a final name are left alone, because I cannot tell them from a file that SoundPlayer still has open.

The separate name has a consequence: filePath is no longer held exclusively during the download, so another writer may create it in the meantime. If a file and its marker are both there when mine is complete, I accept that copy and drop the part file. If the file is there without a marker, File.Move throws and the model is reported as failed. For the same reason the caller's catch must stop deleting filePath, because such a file is not ours. The part file is deleted only by the call that opened it, so an overlapping transfer of the same name fails on that file without destroying the first one's data. Whether two transfers can overlap still has to be checked, and so does whether any code that scans appDataCloud reacts to the new extension.

Dead hosts become slower to report: with four attempts, each such file costs at least 7 seconds of pauses before it is listed as failed. I accept that for a transfer that usually moves large files, and the progress text says which attempt is running, so the delay is explained. The signature and the returned tuple stay as they are, and the final failure still goes through the same lists.

Tests should pin down the joined content, not only the absence of an exception. DownloadCloudFileWithResume takes the HttpClient as a parameter, so a stub HttpMessageHandler can play the server, provided the tests get access to the private method. The cases I want are a body cut in the middle and resumed with 206, a changed ETag answered with 200, a 416, a 404 that is requested exactly once, four consecutive 503 answers that end in failure, and a cancellation halfway. Each of them should also check that no ".part" file remains, and the failing ones that nothing exists under the final name.

@@ -4,7 +4,9 @@
  * models one at a time. A model is accepted as soon as a ".fin" marker shows its file is complete.
  * Otherwise it waits for a stream already being written, or streams the file over HTTP through
  * ResolveCloudDownloadUrl. That method decrypts the stored folder or full path and passes the host
- * part through RemapCloudUrl. Each accepted model's sFullPath and folder are pointed at the local
+ * part through RemapCloudUrl. DownloadCloudFileWithResume receives the data in a part file, picks
+ * up again after a dropped connection and gives the file its final name once it is complete.
+ * Each accepted model's sFullPath and folder are pointed at the local
  * copy, and the failed ones are reported back to the caller and flagged in the tag list.
  */
 using Avalonia.Controls.Selection;
@@ -28,7 +30,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reactive.Concurrency;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -38,9 +42,21 @@
 {
     public partial class MainWindowViewModel : ReactiveObject
     {
+        // A cloud file is tried at most this many times. The pause before a retry doubles each
+        // time: 1, 2 and 4 seconds.
+        private const int CloudPartMaxAttempts = 4;
+        private const int CloudPartRetryDelayMs = 1000;
+
+        // A connection that delivers no data for this long counts as dropped.
+        private const int CloudPartStallTimeoutMs = 30000;
+
+        // Appended to the whole file name, so "a.wav" is received as "a.wav.part".
+        private const string CloudPartSuffix = ".part";
+
         /// <summary>
         /// Download cloud files for transfer into the local cloud folder, waiting briefly
-        /// for streams that are already being written there
+        /// for streams that are already being written there. Interrupted downloads are retried,
+        /// and incomplete data never appears under the final file name.
         /// </summary>
         /// <param name="cloudTagModels">List of cloud-tagged models to download</param>
         /// <param name="infoBar">Progress info bar to update</param>
@@ -134,10 +150,11 @@
                         continue;
                     }
 
-                    // Check if file exists (already downloaded by SoundPlayer or from a previous download attempt)
+                    // Check if file exists without a marker. Downloads made here only get this name
+                    // when they are complete, so the file comes from another writer.
                     if (File.Exists(filePath))
                     {
-                        // File is locked by SoundPlayer (read-only) — can't re-download to same path.
+                        // File is probably locked by SoundPlayer (read-only) — can't re-download to same path.
                         failedCount++;
                         failedFiles.Add(fileName);
                         failedTagModels.Add(tagModel);
@@ -163,59 +180,24 @@
                         infoBar.ProgressValue = 0;
                     });
 
-                    // Direct HTTP download
+                    // HTTP download through a part file
                     Directory.CreateDirectory(appDataCloud);
 
                     try
                     {
-                        // ResponseHeadersRead returns as soon as the headers arrive, so the body
-                        // is streamed to disk in 64 KB chunks instead of being buffered in memory
-                        // first.
-                        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-                        response.EnsureSuccessStatusCode();
-
-                        var totalBytes = response.Content.Headers.ContentLength;
-                        using (var contentStream = await response.Content.ReadAsStreamAsync())
-                        using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
-                        {
-                            var buffer = new byte[65536];
-                            long totalRead = 0;
-                            long lastProgressUpdate = Stopwatch.GetTimestamp();
-
-                            int bytesRead;
-                            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+                        await DownloadCloudFileWithResume(client, url, filePath,
+                            percentage => Dispatcher.UIThread.Post(() => infoBar.ProgressValue = percentage),
+                            attempt => Dispatcher.UIThread.Post(() =>
                             {
-                                ct.ThrowIfCancellationRequested();
-                                await fileStream.WriteAsync(buffer, 0, bytesRead, ct);
-                                totalRead += bytesRead;
-
-                                // Determine Download progress
-                                if (totalBytes != null)
-                                {
-                                    // Throttle: only dispatch every ~100ms
-                                    var ts = Stopwatch.GetTimestamp();
-                                    // Stopwatch ticks are converted to milliseconds. For example,
-                                    // a tick difference equal to Frequency / 10 gives 100 ms and
-                                    // triggers an update. Progress is only reported when the
-                                    // server sent a Content-Length.
-                                    if ((ts - lastProgressUpdate) / (double)Stopwatch.Frequency * 1000.0 >= 100)
-                                    {
-                                        lastProgressUpdate = ts;
-                                        // For example, 32768 bytes read of 131072 gives 25
-                                        // percent.
-                                        var percentage = (double)totalRead / totalBytes.Value * 100;
-                                        Dispatcher.UIThread.Post(() => infoBar.ProgressValue = percentage);
-                                    }
-                                }
-                            }
-                            await fileStream.FlushAsync(ct);
-                        }
+                                infoBar.ProgressText = $"Retrying {current} of {total} (attempt {attempt} of {CloudPartMaxAttempts}): {Helper.Utils.TruncateMiddle(fileName, 30)}";
+                            }),
+                            ct);
 
                         // Create .fin marker
                         var finFile = Path.ChangeExtension(filePath, ".fin");
-                        // The marker is created only after the data stream is closed, so its
-                        // presence means the file is complete. The wait loop above relies on this
-                        // for files written by other code.
+                        // The marker is created only after the complete file has its final name, so
+                        // its presence means the file is complete. The wait loop above relies on
+                        // this for files written by other code.
                         if (!File.Exists(finFile))
                         {
                             using var fs = File.CreateText(finFile);
@@ -227,7 +209,7 @@
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
-                        throw;  // Re-throw — cancellation means stop everything
+                        throw;  // Re-throw — cancellation means stop everything (the part file is already removed)
                     }
                     catch (Exception ex)
                     {
@@ -235,8 +217,8 @@
                         failedFiles.Add(fileName);
                         failedTagModels.Add(tagModel);
                         Helper.Utils.DeepLogWrite($"DownloadCloudFilesForTransfer: Failed to download '{fileName}': {ex.GetType().Name}: {ex.Message}, url={url}");
-                        // Clean up partial file
-                        try { if (File.Exists(filePath)) File.Delete(filePath); } catch { }
+                        // The part file is already removed. A file under the final name would
+                        // belong to another writer, so it is left alone.
                     }
                 }
 
@@ -291,6 +273,184 @@
         }
 
         /// <summary>
+        /// Downloads one cloud file into a part file next to its target and renames it once all
+        /// data has arrived. A dropped or stalled connection is retried, continuing from the data
+        /// already received where the server allows it. The part file never outlives the call.
+        /// </summary>
+        /// <param name="client">Client used for all attempts</param>
+        /// <param name="url">Resolved HTTP(S) address of the file</param>
+        /// <param name="filePath">Final path of the file</param>
+        /// <param name="reportProgress">Receives the percentage of the whole file</param>
+        /// <param name="reportRetry">Receives the number of the attempt about to start</param>
+        /// <param name="ct">Cancellation token</param>
+        private async Task DownloadCloudFileWithResume(HttpClient client, string url, string filePath,
+            Action<double> reportProgress, Action<int> reportRetry, CancellationToken ct)
+        {
+            var download = new CloudPartDownload(url, filePath + CloudPartSuffix);
+
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await ReceiveCloudPart(client, download, reportProgress, ct);
+                        break;
+                    }
+                    catch (CloudPartInterruptedException ex) when (attempt < CloudPartMaxAttempts)
+                    {
+                        Helper.Utils.DeepLogWrite($"DownloadCloudFileWithResume: Attempt {attempt} interrupted after {download.BytesWritten} bytes: {ex.Message}, url={url}");
+                        reportRetry(attempt + 1);
+                        await Task.Delay(CloudPartRetryDelayMs << (attempt - 1), ct);
+                    }
+                }
+
+                // Another writer may have completed the same file in the meantime. Its marked copy
+                // is used then. An unmarked file makes the move throw, and the download fails.
+                bool completedElsewhere = File.Exists(filePath) && File.Exists(Path.ChangeExtension(filePath, ".fin"));
+                if (!completedElsewhere)
+                {
+                    File.Move(download.PartPath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                if (download.OwnsPartFile)
+                {
+                    try { File.Delete(download.PartPath); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to receive the missing rest of a part file, or all of it if there is
+        /// nothing to continue from. Throws CloudPartInterruptedException if a retry makes sense.
+        /// </summary>
+        private static async Task ReceiveCloudPart(HttpClient client, CloudPartDownload download,
+            Action<double> reportProgress, CancellationToken ct)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, download.Url);
+
+            // If-Range makes the server send the whole file again if it has changed since the
+            // first attempt, so pieces of two versions are never joined.
+            bool resuming = download.BytesWritten > 0 && download.Validator != null;
+            if (resuming)
+            {
+                request.Headers.Range = new RangeHeaderValue(download.BytesWritten, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(download.Validator);
+            }
+
+            using var response = await SendCloudPartRequest(client, request, ct);
+
+            bool append = resuming && response.StatusCode == HttpStatusCode.PartialContent;
+            bool rangeRefused = resuming && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (rangeRefused || (append && response.Content.Headers.ContentRange?.From != download.BytesWritten))
+            {
+                // Without a validator the next attempt asks for the whole file.
+                download.Validator = null;
+                throw new CloudPartInterruptedException("server did not continue at the requested position", null);
+            }
+            response.EnsureSuccessStatusCode();
+
+            if (!append)
+            {
+                var etag = response.Headers.ETag;
+                download.BytesWritten = 0;
+                download.TotalBytes = response.Content.Headers.ContentLength;
+                download.Validator = etag != null && !etag.IsWeak ? etag : null;
+            }
+
+            using var contentStream = await response.Content.ReadAsStreamAsync();
+            using var fileStream = new FileStream(download.PartPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
+            download.OwnsPartFile = true;
+
+            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var buffer = new byte[65536];
+            long lastProgressUpdate = Stopwatch.GetTimestamp();
+
+            int bytesRead;
+            while ((bytesRead = await ReadCloudPartChunk(contentStream, buffer, stallCts, ct)) > 0)
+            {
+                await fileStream.WriteAsync(buffer, 0, bytesRead, ct);
+                download.BytesWritten += bytesRead;
+
+                // Progress is only reported when the server sent a Content-Length, and at most
+                // every ~100ms. It always refers to the whole file, also after a resume.
+                var ts = Stopwatch.GetTimestamp();
+                if (download.TotalBytes != null && (ts - lastProgressUpdate) / (double)Stopwatch.Frequency * 1000.0 >= 100)
+                {
+                    lastProgressUpdate = ts;
+                    // For example, 32768 bytes of 131072 give 25 percent.
+                    reportProgress((double)download.BytesWritten / download.TotalBytes.Value * 100);
+                }
+            }
+            await fileStream.FlushAsync(ct);
+
+            if (download.TotalBytes != null && download.BytesWritten != download.TotalBytes.Value)
+            {
+                throw new CloudPartInterruptedException($"received {download.BytesWritten} of {download.TotalBytes.Value} bytes", null);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and returns as soon as the headers arrive. Connection errors and status
+        /// codes that may go away on their own are turned into CloudPartInterruptedException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendCloudPartRequest(HttpClient client,
+            HttpRequestMessage request, CancellationToken ct)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+            catch (Exception ex) when (IsCloudPartConnectionError(ex, ct))
+            {
+                throw new CloudPartInterruptedException(ex.Message, ex);
+            }
+
+            int status = (int)response.StatusCode;
+            if (status == 408 || status == 429 || status >= 500)
+            {
+                response.Dispose();
+                throw new CloudPartInterruptedException($"server answered with status {status}", null);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the body. The stall timer only runs during the read, so a slow
+        /// disk is not taken for a dropped connection.
+        /// </summary>
+        private static async Task<int> ReadCloudPartChunk(Stream contentStream, byte[] buffer,
+            CancellationTokenSource stallCts, CancellationToken ct)
+        {
+            stallCts.CancelAfter(CloudPartStallTimeoutMs);
+            try
+            {
+                return await contentStream.ReadAsync(buffer, 0, buffer.Length, stallCts.Token);
+            }
+            catch (Exception ex) when (IsCloudPartConnectionError(ex, ct))
+            {
+                throw new CloudPartInterruptedException(ex.Message, ex);
+            }
+            finally
+            {
+                stallCts.CancelAfter(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// True for network errors and timeouts, false once the user has cancelled the transfer
+        /// </summary>
+        private static bool IsCloudPartConnectionError(Exception ex, CancellationToken ct)
+        {
+            return !ct.IsCancellationRequested
+                && (ex is HttpRequestException || ex is IOException || ex is OperationCanceledException);
+        }
+
+        /// <summary>
         /// Rewrites a cloud URL onto the server base chosen for the current license's server name.
         /// Each of the four known prefixes maps to the regular server base or to the separate base
         /// used for the second kind of pack. A URL matching none of them is returned unchanged.
@@ -384,5 +544,39 @@
             // A path that is not HTTP is returned as it is, and the caller skips it.
             return fullPath;
         }
+
+        /// <summary>
+        /// State of one cloud file download that is kept between attempts
+        /// </summary>
+        private sealed class CloudPartDownload
+        {
+            public CloudPartDownload(string url, string partPath)
+            {
+                Url = url;
+                PartPath = partPath;
+            }
+
+            public string Url { get; }
+            public string PartPath { get; }
+            public long BytesWritten { get; set; }
+            public long? TotalBytes { get; set; }
+
+            // Strong ETag of the version being received, or null if it cannot be resumed
+            public EntityTagHeaderValue Validator { get; set; }
+
+            // Set once this download has opened the part file, which makes it responsible for it
+            public bool OwnsPartFile { get; set; }
+        }
+
+        /// <summary>
+        /// The connection failed in a way that another attempt may overcome
+        /// </summary>
+        private sealed class CloudPartInterruptedException : Exception
+        {
+            public CloudPartInterruptedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
